When the candle holder shatters, its debris is mirrored according to which way the attacker faces, so the shards may not match the holder that was standing there. Debris should match the holder's own orientation, including where off-centre pieces start. Launch direction and the randomly flipped pieces should stay as they are.

Each debris piece takes its IsFlipped from otherMovement.self, the attacker. That facing is the right input for the launch angle, which the comment just below describes as 315 degrees normally and 225 when flipped. It is the wrong input for the artwork. The pieces are cut from a strip that depicts parts of this holder, and the holder does not turn round because someone hits it from the other side. A holder facing one way can therefore break into shards facing the other.

The same confusion affects piece 4. It is placed at self.X + 20 whatever the orientation, although it lies 12 to the left of the middle line at X + 32. On a flipped holder that part belongs 12 to the right, at X + 44. Correcting only the flip would leave a properly mirrored shard starting on the wrong side, so both need to follow self.IsFlipped. I could instead mirror the piece 4 offset by the attacker's facing, which would make the two agree with each other, but they would still disagree with the holder being replaced.

Take a holder at X 100 that is not flipped, struck by a flipped attacker. Today piece 4 is flipped and starts at 120; with the new lines it is unflipped and still starts at 120. Now take a flipped holder at X 100 and an unflipped attacker. Today piece 4 is unflipped at 120; afterwards it is flipped and starts at 144. When neither is flipped, piece 4 comes out the same as before.

The collision box set on each piece runs from -8 with a width of 16, so it is symmetric and needs no mirrored variant. The vertical offset of 16 also stays, since flipping here is horizontal. A test should cover all four combinations of holder and attacker facing, checking that piece 4's flip and start position depend only on the holder while the launch angle depends only on the attacker. Whether any level places flipped holders still has to be checked, but the mismatch on unflipped ones needs only a flipped attacker.

@@ -58,7 +58,9 @@
                     debris.setOriginMiddle();
                     debris.SetSourceRectX(i * 32);
                     debris.SetCollisionDefinition(-8, 0, 16, 16);
-                    debris.IsFlipped = otherMovement.self.IsFlipped;
+                    // The pieces are parts of the holder's own art, so they face the way the
+                    // holder does. The attacker's facing only decides the launch direction.
+                    debris.IsFlipped = self.IsFlipped;
 
                     // The launch angle mirrors with the attacker's facing: 315 degrees normally
                     // and 225 when flipped. Both lie 45 degrees off the horizontal, on opposite
@@ -108,7 +110,14 @@
 
                     if (i == 4)
                     {
-                        debris.SetPosition(self.X + 20, self.Y + 16);
+                        // This piece sits 12 to the left of the holder's middle line at X + 32,
+                        // so on a flipped holder it starts 12 to the right of it instead.
+                        int offsetX = 20;
+                        if (self.IsFlipped)
+                        {
+                            offsetX = 44;
+                        }
+                        debris.SetPosition(self.X + offsetX, self.Y + 16);
                     }
                     if (i == 5)
                     {
